The highlight on the fidget trading action buttons pops on and off in a single frame. The same happens when a result lands on a button, when a timed highlight runs out and when the next round clears it. Next to the hand animation and hit particles this looks abrupt and cheap. The highlight should fade in and out smoothly instead. The fade time should be adjustable per button in the inspector, with a way to get the old instant behaviour. The deal quality tint must still show exactly as it does today.

Right now the highlight is a plain on/off switch on `highlightRenderer`. `SetHighlighted` sets `_isHighlighted`, works out `_highlightEndTime` and turns `highlightRenderer.enabled` on at once. `DeHighlight` clears the flag and turns the renderer off. `LateUpdate` only checks whether a timed highlight has expired and calls `DeHighlight` when it has. Nothing ever changes the renderer's alpha, so every change shows up at full strength from one frame to the next. That is the popping the buttons have.

`SetDealQualityOpinion` also writes straight to `highlightRenderer.color` with `Color.Lerp(Color.red, Color.green, dealQuality + 0.5f)`. Red and green both have alpha 1, so after an opinion the highlight is fully opaque in that tint. Until then it has whatever colour the scene gave it. Any fade I add has to respect that colour instead of overwriting it, and it also has to let that method keep changing the hue while a fade is running.

I separate the highlight's "full" colour from how far it is faded in. `_highlightTint` holds the colour the highlight has when fully shown. `_highlightFade` runs from 0 (hidden) to 1 (shown). One helper writes `_highlightTint.WithAlpha(_highlightTint.a * _highlightFade)` to the renderer and turns the renderer on only while the fade is above 0. `WithAlpha` is the Color extension the file already uses for the disabled text colour, so no new import is needed. `SetDealQualityOpinion` now sets `_highlightTint` and applies it. The tint stays red-to-green at alpha 1 as before, and at full fade the displayed colour is the same as today.

I considered fading by tweening `highlightRenderer.color` directly, the way the hand is tweened elsewhere in the minigame. That would lose track of the tint the moment an opinion changes the colour in the middle of a fade. It would also need tweens to be killed whenever highlight and de-highlight calls come quickly one after another. A single fade value that moves towards a target each frame handles reversal for free. If `SetHighlighted` arrives while the button is still fading out, the fade simply turns around from where it is, with no jump.

The fade is driven from `LateUpdate`, which keeps its existing expiry check and then advances the fade by `Time.deltaTime`. The target is 1 while `_isHighlighted` is true and 0 otherwise. The step is `deltaTime / highlightFadeDuration` through `Mathf.MoveTowards`, so a full fade takes `highlightFadeDuration` seconds whatever the frame rate. When the fade already equals its target, the helper returns early and does not touch the renderer each frame. `highlightFadeDuration` is a new public field defaulting to 0.15 seconds. A value of zero or less snaps straight to the target, which restores the instant behaviour for any button that wants it.

`SetHighlighted` and `DeHighlight` no longer touch `enabled` themselves. They set the flag and call the fade update with a delta of 0. With a positive duration that changes nothing, and `LateUpdate` does the work over the next frames. With a non-positive duration it snaps immediately in the same call. So the instant setting shows and hides in the very call, just as the old lines did, without waiting a frame. The particle in `SetHighlighted` still plays right away, and so does the hit when the hand presses.

`Awake` needs care. Today a highlight renderer that starts enabled in the scene stays visible until something calls `ShowResult` or `DeHighlight`, because `_isHighlighted` starts false and `LateUpdate` ignores it. If I only initialised the fade from `enabled`, the new `LateUpdate` would see a target of 0 and fade that highlight out on the first frame. Instead, `Awake` records `_highlightTint` from the scene colour and sets `_isHighlighted` from `highlightRenderer.enabled`. It sets `_highlightEndTime` to positive infinity and the fade to 1 or 0 to match. A highlight that starts on therefore stays on until cleared, exactly as before, and one that starts off stays off.

The timed highlight keeps its meaning with a small shift that I spell out in the doc comment. A negative duration still keeps the highlight until it is cleared. A non-negative duration now means the highlight starts fading out once that time has passed, so it is fully gone `highlightFadeDuration` later. The comments on `ShowResult` and `SetHighlighted` talk about fading rather than showing and clearing, because the old wording ("clears it") would otherwise describe something that no longer happens in one step.

Here is an example at 60 frames per second with the default 0.15 seconds. Today, `ShowResult(Trade)` on the trade button turns the highlight fully on in that call. With the change, the fade rises by about 0.111 per frame and reaches 1 after nine or ten frames. Calling `ShowResult(Deny)` on that button later brings it down the same way, and the renderer switches off only once the fade hits 0. Another example is `SetDealQualityOpinion(action, 0.5f)` on a button whose fade is 0.5. Today the colour becomes opaque green. With the change the tint is green and the displayed alpha is 0.5, rising to 1 as the fade completes.

There are a few edge cases. If time scale is 0, `Time.deltaTime` is 0 and the fade freezes, just as a timed highlight's expiry already freezes on `Time.time`. A `dealQuality` outside -0.5 to 0.5 is still clamped by `Color.Lerp`, unchanged. Buttons that are never highlighted sit at fade 0, so the many `ShowResult` calls each round that land on other buttons stay cheap no-ops. If the button's object is disabled mid-fade, `LateUpdate` stops and the fade simply resumes where it was when the object comes back. That is acceptable.

Callers see the same public surface. `SetInteractable`, `ShowResult`, `SetDealQualityOpinion` and `SetHighlighted` keep their signatures and defaults, and `action`, `handModelAnchor` and `thrownObjectContainer` are untouched. The player controller's calls to `ShowResult` and `SetInteractable` behave the same apart from the visual fade. The only new public member is the inspector field for the fade duration.

A test should pin down a few things. With a positive duration, the renderer is not fully opaque right after `SetHighlighted` and reaches the tint's alpha after `highlightFadeDuration` of frames. After `DeHighlight` it ends disabled with alpha 0. With a duration of 0, enabling and disabling happen within the call itself. A highlight enabled in the scene must survive the first frames. Reversing a half-finished fade must continue from the current alpha, not from 0 or 1.

@@ -13,6 +13,9 @@
     public SpriteRenderer textSpriteRenderer;
 
     public SpriteRenderer highlightRenderer;
+
+    /// <summary>Seconds the highlight takes to fade in or out. Zero or less shows and hides it at once.</summary>
+    public float highlightFadeDuration = 0.15f;
 
     public ParticleSystem hitParticle;
 
@@ -32,6 +35,12 @@
 
     private float _highlightEndTime;
 
+    /// <summary>Colour the highlight has when fully shown; its alpha is scaled by <see cref="_highlightFade"/>.</summary>
+    private Color _highlightTint;
+
+    /// <summary>How far the highlight is faded in, from 0 (hidden) to 1 (fully shown).</summary>
+    private float _highlightFade;
+
     public event Action OnClick;
 
     private void Awake()
@@ -40,6 +49,12 @@
       _textSpriteRendererEnabledColor = textSpriteRenderer.color;
       // The original alpha is replaced by 0.6.
       _textSpriteRendererDisabledColor = GetDesaturizedColor(_textSpriteRendererEnabledColor).WithAlpha(0.6f);
+      // The highlight colour set in the scene is its fully shown colour, and a highlight that
+      // starts enabled stays until it is cleared.
+      _highlightTint = highlightRenderer.color;
+      _isHighlighted = highlightRenderer.enabled;
+      _highlightEndTime = float.PositiveInfinity;
+      _highlightFade = _isHighlighted ? 1f : 0f;
     }
 
     private void OnDestroy()
@@ -56,6 +71,26 @@
     {
       if (_isHighlighted && Time.time >= _highlightEndTime)
         DeHighlight();
+      UpdateHighlightFade(Time.deltaTime);
+    }
+
+    /// <summary>Moves the highlight fade towards shown or hidden and applies it to the renderer.</summary>
+    private void UpdateHighlightFade(float deltaTime)
+    {
+      float target = _isHighlighted ? 1f : 0f;
+      if (_highlightFade == target)
+        return;
+      _highlightFade = highlightFadeDuration > 0f
+        ? Mathf.MoveTowards(_highlightFade, target, deltaTime / highlightFadeDuration)
+        : target;
+      ApplyHighlightColor();
+    }
+
+    /// <summary>Shows the highlight in its tint with the alpha scaled by the fade, hiding it when fully faded out.</summary>
+    private void ApplyHighlightColor()
+    {
+      highlightRenderer.enabled = _highlightFade > 0f;
+      highlightRenderer.color = _highlightTint.WithAlpha(_highlightTint.a * _highlightFade);
     }
 
     /// <summary>A clickable button shows its text in the enabled colour, else in the disabled one.</summary>
@@ -65,7 +100,7 @@
       textSpriteRenderer.color = interactable ? _textSpriteRendererEnabledColor : _textSpriteRendererDisabledColor;
     }
 
-    /// <summary>Highlights the button when the result is its own action, and clears it otherwise.</summary>
+    /// <summary>Fades the highlight in when the result is its own action, and fades it out otherwise.</summary>
     public void ShowResult(FidgetTradingAction result)
     {
       if (result == action)
@@ -77,16 +112,18 @@
     /// <summary>Shows the other side's last action, with the highlight tinted from red at the worst deal (-0.5) to green at the best (0.5).</summary>
     public void SetDealQualityOpinion(FidgetTradingAction otherSideAction, float dealQuality)
     {
-      highlightRenderer.color = Color.Lerp(Color.red, Color.green, dealQuality + 0.5f);
+      _highlightTint = Color.Lerp(Color.red, Color.green, dealQuality + 0.5f);
+      ApplyHighlightColor();
       ShowResult(otherSideAction);
     }
 
-    /// <summary>A negative duration keeps the highlight until it is cleared.</summary>
+    /// <summary>Fades the highlight in. A negative duration keeps it until it is cleared; otherwise it starts
+    /// fading out once the duration has passed.</summary>
     public void SetHighlighted(float duration = -1f, bool playParticle = true)
     {
       _isHighlighted = true;
       _highlightEndTime = duration < 0f ? float.PositiveInfinity : Time.time + duration;
-      highlightRenderer.enabled = true;
+      UpdateHighlightFade(0f);
       if (playParticle)
         hitParticle.Play();
     }
@@ -94,7 +131,7 @@
     private void DeHighlight()
     {
       _isHighlighted = false;
-      highlightRenderer.enabled = false;
+      UpdateHighlightFade(0f);
     }
 
     private Color GetDesaturizedColor(Color origColor)
